Some user formats write a string's length inside the type name, as in STRING[20]. The mapping list has a StringLengthInType flag and a StringDefaultLength, but the type lookup uses neither: such a type comes back as unmapped unless every length has its own entry, and the length is lost.

A map should be able to state how a string type with a length is written. Lookup should then find the kind and also give the length, using the default length for the plain name. The reverse, from kind and length to type text, is wanted too. Maps that state nothing must behave as today.

GetInternalTypeMappedTo compares the whole user type with each OriginTypeName and returns the kind of the first entry that is equal. Anything else ends in NoneByDefault. That suits closed names such as BOOL, but a type with a length in it is an open family: STRING[1], STRING[20] and STRING[80] are three different texts for one kind. The comparison has no notion of a variable part, so a map can only cover them by listing each length.

The list already carries the settings for this. StringLengthInType says that the format puts the length into the type, and StringDefaultLength supplies a length when none is given. The lookup reads neither, so setting them has no effect on its answer. The map is handed to CSVFile on construction, which makes it the natural home for a format's conventions; whatever else in the program reads these two fields still has to be checked.

The tempting short cut is to cut off anything in brackets whenever StringLengthInType is true and look up the rest. I don't want that. INT[5] would then quietly resolve as INT, although it is probably an array, and ArrayInType sits right beside the string flag as a separate concern. It would also fix one bracket style in code, while another format may well write STRING(20).

So the entry itself states the spelling. TypeMapping gets an optional OriginTypeNameWithLength, for example STRING[{0}], where {0} marks the place of the digits. Only an entry that has it can accept a length, so INT[5] stays unmapped unless somebody says otherwise. I keep it apart from OriginTypeName instead of putting the mark into that field, because code that writes OriginTypeName out directly would then probably emit the mark literally, and because one entry can now serve both the plain and the sized form.

Take an entry with OriginTypeName STRING, the spelling STRING[{0}], StringLengthInType true and StringDefaultLength 80. Today STRING[20] equals no name and yields NoneByDefault. With the new lookup, the text before the mark is STRING[ and the text after it is ], which leaves two characters of the ten; they parse as 20, so the entry's kind comes back with length 20. Plain STRING gives the same kind as before, now with 80 available as its length.

Reading the digits should be strict. The fixed parts are compared ordinally, in keeping with the case-sensitive comparison of plain names, and NumberStyles.None admits neither sign nor spaces. STRING[] leaves zero characters and is refused before any substring is taken, which also covers texts so short that the two fixed parts would overlap. STRING[0], STRING[-5] and a number too large for Int32 are refused as well, so they stay unmapped instead of producing a doubtful length. A null user type must not throw in the new pass either, since the present comparison tolerates it.

Order matters. The exact comparison runs over the whole list first, and only when it finds nothing, with StringLengthInType set, do the sized spellings get a turn. Any text that maps today therefore maps to the same entry afterwards, including a map that lists STRING[80] explicitly next to a general STRING entry. Such an explicit entry reports length 0 if it has no spelling of its own, because nothing tells the list that it is a string. I accept that rather than guess from the name.

The existing one-argument method keeps its signature and passes through to an overload with an out length. Callers that only want the kind gain the sized types without any change on their side, and those that need the length ask for it in the same call instead of parsing the text again. With no spelling set anywhere, the second pass finds nothing and the result is still NoneByDefault. A caller that treats NoneByDefault as a sign of a complex type will see a difference only once a map opts in.

For writing, the same spelling should work backwards, otherwise each writer would rebuild the brackets by itself. GetOriginTypeName takes a kind and a length, falls back to StringDefaultLength when the length is zero or less, and fills the mark with invariant digits. With the entry above, a length of 20 gives STRING[20] and a length of 0 gives STRING[80]. If the flag is off, the entry has no spelling, or no positive length is known, the plain OriginTypeName is the honest answer. An unmapped kind gives null. I fill the mark with Replace rather than String.Format, so a stray brace elsewhere in a spelling cannot raise a format error.

Tests should pin the pairs STRING to 80 and STRING[20] to 20, the refusals for STRING[], STRING[0] and string[20], and INT[5] staying unmapped. They should also check that an explicit STRING[80] entry wins over the general spelling wherever it stands in the list, that turning StringLengthInType off leaves STRING[20] unmapped, and that a written type reads back to the same kind and length. A spelling that lacks the mark never matches on reading and is written as it stands, so map authors have to include it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using JaldeMex.SymbolSharing.Utility;
 
@@ -15,6 +16,36 @@
         public string OriginTypeName;
         public DataTypeKind InternalTypeKind;
         public string DefaultValue;
+
+        /// <summary>Place of the digits in OriginTypeNameWithLength</summary>
+        public const string LengthMark = "{0}";
+
+        /// <summary>
+        /// Optional spelling of a string type that carries its length, e.g. STRING[{0}]
+        /// </summary>
+        public string OriginTypeNameWithLength;
+
+        /// <summary>
+        /// Read the length out of a user type written like OriginTypeNameWithLength
+        /// </summary>
+        /// <returns>False if the text differs from that spelling or the length is not above zero</returns>
+        public bool TryReadLength(String UserType, out Int32 Length)
+        {
+            Length = 0;
+            int MarkAt = (OriginTypeNameWithLength ?? "").IndexOf(LengthMark, StringComparison.Ordinal);
+            if (MarkAt < 0 || UserType == null)
+            {
+                return false;
+            }
+            string Before = OriginTypeNameWithLength.Substring(0, MarkAt);
+            string After = OriginTypeNameWithLength.Substring(MarkAt + LengthMark.Length);
+            int DigitCount = UserType.Length - Before.Length - After.Length;
+            return DigitCount > 0
+                && UserType.StartsWith(Before, StringComparison.Ordinal)
+                && UserType.EndsWith(After, StringComparison.Ordinal)
+                && Int32.TryParse(UserType.Substring(Before.Length, DigitCount), NumberStyles.None, CultureInfo.InvariantCulture, out Length)
+                && Length > 0;
+        }
     }
 
     /// <summary>
@@ -23,11 +54,13 @@
     public class TypeMappingList : System.Collections.Generic.List<TypeMapping>
     {
         public bool ArrayInType;
+        // Enables OriginTypeNameWithLength of the entries, for reading and writing.
         public bool StringLengthInType;
         public bool UnicodeStringSupport;
         public bool ComplexDataTypeSupport;
         public bool TypeFromAddress;
         public bool NameFromAddress;
+        // Length of a string type whose user type gives none.
         public Int32 StringDefaultLength;
 
         /// <summary>
@@ -37,17 +70,58 @@
         /// <returns>DataTypeKind initialized</returns>
         public DataTypeKind GetInternalTypeMappedTo(String UserType)
         {
+            Int32 StringLength;
+            return GetInternalTypeMappedTo(UserType, out StringLength);
+        }
+
+        /// <summary>
+        /// Return the Type Kind and the string length (0 if the entry has no spelling with length)
+        /// </summary>
+        public DataTypeKind GetInternalTypeMappedTo(String UserType, out Int32 StringLength)
+        {
+            StringLength = 0;
             // Linear search using exact, case-sensitive comparison; the first matching entry wins
             // when names repeat.
             foreach (TypeMapping TheMap in this)
             {
                 if (TheMap.OriginTypeName == UserType)
                 {
+                    StringLength = String.IsNullOrEmpty(TheMap.OriginTypeNameWithLength) ? 0 : StringDefaultLength;
                     return TheMap.InternalTypeKind;
+                }
+            }
+            // Spellings with a length come second, so an exact name always wins.
+            if (StringLengthInType)
+            {
+                foreach (TypeMapping TheMap in this)
+                {
+                    if (TheMap.TryReadLength(UserType, out StringLength))
+                    {
+                        return TheMap.InternalTypeKind;
+                    }
                 }
             }
             // NoneByDefault signals an unmapped user type rather than throwing.
             return DataTypeKind.NoneByDefault;
+        }
+
+        /// <summary>
+        /// Return the user type text for a kind, with the string length where the format carries it
+        /// </summary>
+        /// <returns>null if the kind is not mapped</returns>
+        public String GetOriginTypeName(DataTypeKind Kind, Int32 StringLength)
+        {
+            TypeMapping TheMap = this[Kind];
+            if (TheMap == null)
+            {
+                return null;
+            }
+            Int32 Length = StringLength > 0 ? StringLength : StringDefaultLength;
+            if (!StringLengthInType || Length <= 0 || String.IsNullOrEmpty(TheMap.OriginTypeNameWithLength))
+            {
+                return TheMap.OriginTypeName;
+            }
+            return TheMap.OriginTypeNameWithLength.Replace(TypeMapping.LengthMark, Length.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
